The guide panel ticks off each item, but nothing on it says how far along the player is overall. With a longer guide you have to count the finished rows yourself, although the panel already knows the state of every one. Please show the progress beside the panel title, as finished items out of all items, such as "(1/3)", and keep it current whenever the panel renders. A guide without items should keep the plain title. Because the title gets longer, the panel must never be narrower than its title, even when every row is shorter.

The title is written once in RenderUIText, straight from configMgr.gameTextDic["15_1"], and it says nothing about the guide being shown. Meanwhile the row loop asks gd.IsGuideItemComplete(key) for each item and hands the answer directly to giUI.SetComplete. The information needed for an overall figure passes through the panel on every render and is thrown away, so the player has to read all the rows to learn how much is left.

The smallest honest source for the number is that same loop. If I take the answer once per key, give it to the row and count it when it is true, the figure in the title and the marks on the rows cannot disagree, because they come from one call. A separate pass over content.Keys would ask the same question twice and could drift if someone later changes how rows are marked. I use the answer as a condition, so it has to be a bool; the name and its use in SetComplete make that all but certain, though the build is what confirms it.

The total should be content.Count, since the height calculation already uses it for the number of items. The length of itemList would be wrong: that list is a pool that never shrinks, as the comment above it says, so after a guide of five items a guide of three would still report five. Taking the total from the content avoids that trap.

There are two moments when the title has to be written. RenderUIText sets the localised text, and the panel render knows the counts. If the render only appended a suffix to txt_title.text, repeated renders would pile up suffixes, and a later run of RenderUIText would wipe the progress. I therefore keep the two counts as fields and let one small method, RenderTitle, build the whole string from the dictionary entry and those counts. Both places call it, and each call starts from the clean base text.

The fields start at zero, which matters because RenderUIText probably runs during set-up, before any guide has been rendered. With a total of zero RenderTitle writes the title alone, so "(0/0)" never appears. The same rule covers a guide whose content is empty. I count into a local variable during the loop and assign both fields together afterwards, so the title always gets a matching pair.

Width needs attention too. Today v.x is simply maxWidth, the widest row, and the title plays no part. A longer title over short rows could wrap or run past the edge, depending on how the text component is set up. I write the title first and then take the larger of maxWidth and txt_title.preferredWidth. This also widens the panel in a case where the bare title is already wider than all rows, which is what the request asks for. Height stays at 24 per item plus 50, as the title remains one line.

Take a guide with three items of which one is complete, a widest row of 140 and a title whose preferred width with the suffix is 165. Under the present lines the title is the bare dictionary text and the panel is 140 wide and 122 high. Under the new lines the title ends in " (1/3)" and the panel is 165 wide and still 122 high. If the widest row is 200 instead, the width is 200 both before and after, and only the title changes. When the remaining two items are finished and UPDATE_GUIDE_VIEW triggers another render, the title ends in " (3/3)".

I considered putting the count into txt_done, but that text carries its own label from "c_23" and nothing suggests it is meant to hold a number. Reordering the rows so that unfinished ones come first would also hint at progress, yet it would move items around under the player and still give no figure. The title is the one text that describes the guide as a whole, so the count belongs there.

Callers are unaffected. StationUI shows and hides this UI through GuideUI.UIName, while FairInfoUI and StoreUI hide it by the literal "GuideUI"; no public member changes. Two things remain to be checked in the scene: whether the title sits at an offset inside the panel that would call for extra padding, and whether RenderUIText ever runs again while the panel is open. In that second case the title keeps its counts, but the width is only refitted at the next render.

A test should pin down the title for none, some and all items complete, and the plain title for an empty guide. It should render twice in a row and expect a single suffix, then go from five items to three and expect a total of three rather than five. For width, one case with a title wider than the rows and one with a wider row are enough to fix the comparison in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel listing the items of the current guide, each with its completion state.
  * RenderPanel reads CurrGuideData from GameManager, fills a reusable list of GuideItemUI rows,
- * sizes the panel to fit them, and hides the whole UI when there is no guide. The panel renders
+ * shows the number of complete items behind the title, sizes the panel to fit the rows and the
+ * title, and hides the whole UI when there is no guide. The panel renders
  * again on UPDATE_GUIDE_VIEW, moves when travel starts or ends, and turns its GameObject off while
  * the share UI is shown.
  */
@@ -22,6 +23,16 @@
     Text txt_done;
 
     /// <summary>
+    /// Number of complete items in the guide rendered last.
+    /// </summary>
+    int completeCount;
+
+    /// <summary>
+    /// Number of all items in the guide rendered last; zero until the first render.
+    /// </summary>
+    int itemCount;
+
+    /// <summary>
     /// Row pool kept across renders; rows are only ever added, and extra rows are hidden, never
     /// removed.
     /// </summary>
@@ -47,8 +58,24 @@
     protected override void RenderUIText()
     {
         base.RenderUIText();
-        txt_title.text = configMgr.gameTextDic["15_1"];
+        RenderTitle();
         txt_done.text = configMgr.gameTextDic["c_23"];
+    }
+
+    /// <summary>
+    /// Writes the title followed by the progress of the last render, such as "(1/3)". The title
+    /// stands alone before the first render and for a guide without items.
+    /// </summary>
+    void RenderTitle()
+    {
+        string title = configMgr.gameTextDic["15_1"];
+
+        if (itemCount > 0)
+        {
+            title = string.Format("{0} ({1}/{2})", title, completeCount, itemCount);
+        }
+
+        txt_title.text = title;
     }
     #endregion
 
@@ -116,6 +143,7 @@
 
         // 渲染界面
         int index = 0;
+        int doneNum = 0;
         float maxWidth = 0;
         GuideItemUI giUI;
         
@@ -137,9 +165,16 @@
 
             giUI.ShowUI();
             giUI.SetContent(content[key]);
-            giUI.SetComplete(gd.IsGuideItemComplete(key));
-
-            // The panel width follows the widest row, measured after that row's content is set.
+
+            // The same answer marks the row and feeds the progress in the title.
+            bool isComplete = gd.IsGuideItemComplete(key);
+            giUI.SetComplete(isComplete);
+            if (isComplete)
+            {
+                doneNum++;
+            }
+
+            // Tracks the widest row, measured after that row's content is set.
             if(giUI.GetWidth() > maxWidth)
             {
                 maxWidth = giUI.GetWidth();
@@ -148,8 +183,14 @@
             index++;
         }
 
+        completeCount = doneNum;
+        itemCount = content.Count;
+        RenderTitle();
+
         var v = panel.sizeDelta;
-        v.x = maxWidth;
+        // The title is written above, so its preferred width already includes the progress; the
+        // panel takes the wider of the title and the widest row.
+        v.x = Mathf.Max(maxWidth, txt_title.preferredWidth);
         // Height is 24 per item plus 50, so three items give 122; it uses content.Count, the same
         // number of rows just filled.
         v.y = content.Count * 24 + 50;
